An assistant's HP, attack and defence can be read only as a finished total or as a base figure that already has its levels mixed in. A detail screen therefore cannot tell the player what the zombie type brings, what its levels have earned, what its equipment adds and what the leader's skill tree adds. Make each of these four shares available for any value, along with the skill tree rate that applies to it. The level and skill tree shares must also work for a level preview. The shares must always add up to the total, and existing totals must stay as they are.

The assistant has two readings today. GetBasicParam gives the value of the creature type with its levels worked in, and GetParam puts equipment on top and then, for HP and attack, a share that comes from the skill tree. Both return one integer. Once GetParam returns, nothing says how much of the figure came from where, so a player who swaps a weapon or puts points into the tree sees only a total that moved.

A screen could try to rebuild the shares itself, but it would have to copy rules that belong here. It would need to know that the equipment figure is cut to an integer before it joins the base, that the skill rate applies to base and equipment together, that the result of that multiplication is cut again, and that defence gets no rate at all. Any slip in one of those gives shares that miss the total by a point or more. The class that knows the rules should hand out the shares.

I want four of them: type, levels, equipment and skill tree. The type share is the raw value from the creature table, cut to an integer. The level share is GetBasicParam minus the type share. I prefer the subtraction to a second formula with the upgrade values, because GetBasicParam is virtual and a second formula could drift from it, in a subclass or after a later change of the growth rule. With the subtraction, type and levels always add up to the basic value.

The same thought settles the skill share. I take GetParam and subtract the basic value and the equipment, instead of repeating the multiplication and its cut. The rounding rule then lives in GetParam alone, and the four shares sum to the total by construction. The price is that asking for the skill share works out the basic value and the equipment twice. That is fine for a screen, and GetParam itself still reads each of them once.

Take an assistant at level 5 whose type has 100 HP and gains 10 per level, with 35 HP from equipment and a tree rate of 0.25. Under the present lines the basic value is 140, equipment makes it 175, the rate gives 43.75, which is cut to 43, and GetParam returns 218. Under the new lines GetParam still returns 218, and the shares read 100, 40, 35 and 43. With modify at 1 the basic value is 150, the sum before the tree is 185, the tree adds 46, and the total is 231. The level share becomes 50 and the skill share 46, while type and equipment do not move, so those two need no modify argument.

Defence shows the other branch. With a type value of 20, a gain of 1.5 per level, level 4 and 8 from equipment, the basic value is 24.5 cut to 24 and the total is 32. Today GetParam skips both conditions for defence. In the new form it asks for the rate of that value, gets 0, and adds 0, so the total is still 32, and the shares are 20, 4, 8 and 0. The fraction lost in the cut comes out of the level share, which is acceptable because the type share is what a level 1 assistant has.

I move the choice of rate out of GetParam into a method that takes the value's name, since a screen that prints the skill share will probably want to print the rate next to it. It calls GetHpSkillRate and GetAttackSkillRate as GetParam does now, so overrides of those two keep their effect. Neither is called for any other value, as is the case today.

Values that do not grow need no special care. GetBasicParam's comment says they are the type's own, so their level share is 0. At level 1 without a modifier the level count is 0, and the level share is 0 for growing values too. A negative modify can push the level share below 0, which is the honest answer for a level below the first.

Callers keep what they have. The fighting assistant sets its HP from GetParam, and the transform screen prints basic HP and attack; neither signature changes. An empty assistant is no different from before: the new readings go to the same creature table with the same type, so callers should ask IsValid first, as the team total does. Whether the table has an entry for the empty type still has to be checked, and I do not want to hide that here.

A test should pin the sum of the four shares against GetParam for HP, attack, defence and one value that does not grow, with modify at 0 and at 1. It should use a fractional upgrade value and a rate that does not divide evenly, so that both cuts matter. It should also fix the 218 and 32 totals above, and check that the rate is 0 for defence even when the tree raises HP and attack.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A saved zombie assistant. mType 255 (CREATURE_NONE) marks an empty one.
+/// Each of its values has four shares: the type's own, its levels, its equipment and the
+/// leader's skill tree. They add up to GetParam.
 /// </summary>
 public class SerializedAssistant : SerializedRole
 {
@@ -70,11 +72,29 @@
         return (ESkillType)mTeamSkill;
     }
 
+    private float[] GetTypeValues()
+    {
+        return CreatureParameter.GetInstance().GetParam((ECreatureType)mType).mParams;
+    }
+
+    // The type's share of a value: what an assistant of this type has at level 1.
+    public int GetTypeParam(EParamName param)
+    {
+        return (int)GetTypeValues()[(int)param];
+    }
+
+    // The levels' share of a value, 0 for values that do not grow. modify shifts the level as in
+    // GetBasicParam.
+    public int GetLevelParam(EParamName param, int modify = 0)
+    {
+        return GetBasicParam(param, modify) - GetTypeParam(param);
+    }
+
     // HP, attack and defence grow by the type's upgrade values with each level; other values are
     // the type's own. Equipment is not included.
     public virtual int GetBasicParam(EParamName param, int modify)
     {
-        float[] values = CreatureParameter.GetInstance().GetParam((ECreatureType)mType).mParams;
+        float[] values = GetTypeValues();
         float levels = mLevel + modify - 1;
         switch (param)
         {
@@ -85,19 +105,23 @@
         return (int)values[(int)param];
     }
 
+    // The equipment's share of a value. It does not depend on the level.
+    public int GetEquipmentParam(EParamName param)
+    {
+        return (int)mEquipments.GetParamFromAllEquipment(param);
+    }
+
+    // The skill tree's share of a value: what GetParam adds to the basic value and the equipment.
+    public int GetSkillParam(EParamName param, int modify = 0)
+    {
+        return GetParam(param, modify) - GetBasicParam(param, modify) - GetEquipmentParam(param);
+    }
+
     // Equipment, then the leader's skill tree rates for assistants: HP (Command) and attack (Morale).
     public override int GetParam(EParamName param, int modify = 0)
     {
-        int value = GetBasicParam(param, modify) + (int)mEquipments.GetParamFromAllEquipment(param);
-        if (param == EParamName.HP)
-        {
-            value += (int)(value * GetHpSkillRate());
-        }
-        else if (param == EParamName.ATTACK)
-        {
-            value += (int)(value * GetAttackSkillRate());
-        }
-        return value;
+        int value = GetBasicParam(param, modify) + GetEquipmentParam(param);
+        return value + (int)(value * GetSkillRate(param));
     }
 
     public override float GetHpSkillRate()
@@ -110,6 +134,17 @@
     {
         SkillTree tree = GetSkillTree();
         return tree == null ? 0f : tree.GetAttackSkillRateForAssistant();
+    }
+
+    // The skill tree rate that applies to a value: 0 for all but HP and attack.
+    public float GetSkillRate(EParamName param)
+    {
+        switch (param)
+        {
+            case EParamName.HP: return GetHpSkillRate();
+            case EParamName.ATTACK: return GetAttackSkillRate();
+        }
+        return 0f;
     }
 
     // The local team's assistants follow the local player's tree (a remote one its owner's).
